PerkDisplay repeats itself in ways that make the perk card harder to change safely. Setting up a card works out the perk's state twice, the state goes to the Animator from two separate places, the button text is written out in full wherever it is set, and the three staff icons repeat the same line. In Activate, the refusal sound is played from two branches. Please tidy this so each rule is stated once. Cards must look, sound and respond exactly as they do today, and existing callers must keep working untouched.

HookUp currently asks EffectiveState() for the perk's state twice in a row: once to feed the Animator's "State" integer and again as the subject of the switch that picks a clip. Nothing between the two calls alters the perk or the slots, so both answers agree, but a reader has to confirm that before trusting it. Taking the state once into a local makes it plain that the integer, the clip and the button text all describe the same moment.

The switch itself mixes two decisions. Every branch plays a clip, and two of the three also set the ApplyText child. The clip names are the awkward part: Active plays "PerkOwned" while Owned plays "PerkUnlocked", so the names are shifted against the states. That mapping deserves a place of its own with a comment, because it looks like a mistake to anyone who meets it without warning. Once it is a plain lookup from state to clip name, HookUp needs one Play call, and the text rule becomes a single condition: leave the button alone when locked, otherwise choose by whether the perk is active.

The button text has a similar problem across methods. "[ENABLE]" with the ApplyText child name and the Loc() call appears in HookUp for an owned perk and again in Activate when an active perk is switched off, while "[DISABLE]" appears in HookUp for an active one. Renaming the child or changing a label means finding all of them. I want one small method that takes whether the perk counts as slotted and sets the matching localised text. A boolean is enough, since locked perks never reach it, and passing the raw label instead would leave the wording scattered over the callers.

The Animator parameter is written in HookUp and again every frame in Update, with the same string and the same cast. Those two must always agree, or a card would open on one value and be driven by another. Routing both through one method settles that. Update still evaluates the state each frame, because a perk can be slotted or cleared after the card is bound, and I have no reason to cache it there.

The three icon lines differ only in the child name and the staff type they compare against. A helper taking those two values covers them. It reads perk.staffType rather than p.staffType, which is the same object because HookUp assigns perk = p at its start. I prefer this to a loop over a table of pairs: with three fixed icons, three short calls are easier to read than a collection that has to be declared somewhere else.

Activate has two ways to refuse a click. A locked perk plays "Error" and stops; an owned perk with TWK.SelectedPerkSlot below zero plays "Error" and stops as well, from an if nested inside its branch. These are one outcome, so they can share one case body by stacking the Locked label with an Owned label guarded by the slot check. The plain Owned case then holds only the path that actually slots the perk. The guard has to come before the plain Owned label, since cases are tried in order and the compiler rejects a label that an earlier one already covers.

I considered turning Activate into early returns followed by an if and else. That would also merge the refusals, and even the two "Select" calls, but it would reindent the slot-clearing loop and the slotting code for little gain, and the switch already says that each state has its own action. The guarded label gets most of the benefit while leaving those parts where they are. It relies on C# 7 case guards, which the project's language level probably allows, though that is worth confirming on the first build.

Take an owned perk that is not slotted, passed to HookUp. Today the integer is set to State.Owned, the switch lands on Owned, "PerkUnlocked" plays and the button gets the localised "[ENABLE]". Afterwards the local holds State.Owned, the same integer is sent, the lookup returns "PerkUnlocked", and because the state is not Locked the text method runs with false and chooses "[ENABLE]". For an active perk both versions give "PerkOwned" and "[DISABLE]", and for a locked one both give "PerkLocked" and leave the text untouched.

Now the same owned perk in Activate with TWK.SelectedPerkSlot at -1. At present the Owned branch is entered, the inner check succeeds, "Error" plays and the branch ends before any slot is written. With the guard, -1 < 0 matches the refusal case and the result is identical. With the slot at 2, the check fails in both versions: "Select" plays and the perk goes into index 2. Slot 0 also passes as a valid choice, since the comparison stays strictly below zero.

One quirk I am deliberately keeping: slotting an owned perk does not set the button text in Activate, whereas clearing an active one does. Calling the new text method there would be tempting, but it would change what the player sees after a click, and this work is meant to leave behaviour alone. For the same reason, the clearing branch still sets "[ENABLE]" before it empties the slots, and does so without asking for the state again.

The public surface does not move. HookUp and Activate keep their signatures, and the helpers are private. PerkActivationRelay calls Activate on child cards, and the tests build cards through HookUp or assign perk directly before calling Activate; all of that works as before. The direct assignment matters a little, because it means Activate cannot lean on anything HookUp would have stored, and the local state in HookUp stays local for exactly that reason.

Existing tests already compare the Animator's "State" integer for owned and active cards, which covers the shared write. What is worth pinning down beyond that is the refusal path: an owned perk with a negative slot must leave activePerks unchanged, and one with a valid slot must land there. A check on the button text after HookUp for owned and active perks would guard the boolean against being passed the wrong way round, which is the easiest slip to make here.

@@ -43,6 +43,40 @@
             return State.Locked;
         }
 
+        /// <summary>
+        /// Sends the state to the Animator's "State" parameter.
+        /// </summary>
+        private void PushState(State state)
+        {
+            this.lockedUnlockedOwned.SetInteger("State", (int)state);
+        }
+
+        /// <summary>
+        /// The clip that shows each state. The clip names don't line up with the state names:
+        /// Active uses "PerkOwned" and Owned uses "PerkUnlocked".
+        /// </summary>
+        private static string ClipFor(State state)
+        {
+            switch (state)
+            {
+                case State.Active:
+                    return "PerkOwned";
+                case State.Owned:
+                    return "PerkUnlocked";
+                default:
+                    return "PerkLocked";
+            }
+        }
+
+        /// <summary>
+        /// DISABLE is the button text for a slotted perk, ENABLE for one that can be slotted.
+        /// </summary>
+        private void SetApplyText(bool slotted)
+        {
+            string label = slotted ? "[DISABLE]" : "[ENABLE]";
+            this.gameObject.SetChildText("ApplyText", label.Loc());
+        }
+
         public void HookUp(Perk p)
         {
             perk = p;
@@ -50,28 +84,16 @@
             titleText.SetUnlocalisedText(perk.Title());
             descriptionText.SetUnlocalisedText(perk.Description());
 
-            this.lockedUnlockedOwned.SetInteger("State", (int)EffectiveState());
-            // The matching clip is played at once. Active uses "PerkOwned" and Owned uses
-            // "PerkUnlocked"; the button reads DISABLE for an active perk and ENABLE for an owned
-            // one, and stays as it is when locked.
-            switch (EffectiveState())
-            {
-                case State.Locked:
-                    this.lockedUnlockedOwned.Play("PerkLocked");
-                    break;
-                case State.Active:
-                    this.lockedUnlockedOwned.Play("PerkOwned");
-                    this.gameObject.SetChildText("ApplyText", "[DISABLE]".Loc());
-                    break;
-                case State.Owned:
-                    this.lockedUnlockedOwned.Play("PerkUnlocked");
-                    this.gameObject.SetChildText("ApplyText", "[ENABLE]".Loc());
-                    break;
-            }
+            State state = EffectiveState();
+            PushState(state);
+            // The matching clip is played at once. The button text stays as it is when locked.
+            this.lockedUnlockedOwned.Play(ClipFor(state));
+            if (state != State.Locked)
+                SetApplyText(state == State.Active);
 
-            this.gameObject.FindInChildren("Img_Eng").SetActive(p.staffType == CastList.CharType.Engineer);
-            this.gameObject.FindInChildren("Img_Com").SetActive(p.staffType == CastList.CharType.Commercial);
-            this.gameObject.FindInChildren("Img_Pit").SetActive(p.staffType == CastList.CharType.PitCrew);
+            ShowStaffIcon("Img_Eng", CastList.CharType.Engineer);
+            ShowStaffIcon("Img_Com", CastList.CharType.Commercial);
+            ShowStaffIcon("Img_Pit", CastList.CharType.PitCrew);
             this.gameObject.GetImage("Img_Perk_Icon").sprite = p.categorySprite;
 
 
@@ -83,6 +105,11 @@
         }
 
 
+        private void ShowStaffIcon(string iconName, CastList.CharType type)
+        {
+            this.gameObject.FindInChildren(iconName).SetActive(perk.staffType == type);
+        }
+
         private void OnEnable()
         {
             
@@ -90,7 +117,7 @@
 
         private void Update()
         {
-            this.lockedUnlockedOwned.SetInteger("State", (int)EffectiveState());
+            PushState(EffectiveState());
         }
 
 
@@ -99,11 +126,14 @@
             switch (EffectiveState())//Different actions for each state
             {
                 case State.Locked:
+                // A negative slot means no slot has been picked yet, so the click plays an
+                // error and changes nothing, just as for a locked perk.
+                case State.Owned when TWK.SelectedPerkSlot < 0:
                     Hullabaloo.AutoPlay("Error");
                     break;
                 case State.Active:
                     Hullabaloo.AutoPlay("Select");
-                    this.gameObject.SetChildText("ApplyText", "[ENABLE]".Loc());
+                    SetApplyText(false);
                     // Every slot holding this perk is cleared, not just the first one found.
                     for (int i = 0; i < CONT.Tier.activePerks.Length; i++)
                     {
@@ -112,13 +142,6 @@
                     }
                     break;
                 case State.Owned:
-                    // A negative slot means no slot has been picked yet, so the click plays an
-                    // error and changes nothing.
-                    if (TWK.SelectedPerkSlot < 0)
-                    {
-                        Hullabaloo.AutoPlay("Error");
-                        break;
-                    }
                     Hullabaloo.AutoPlay("Select");
                     // Whatever was already in the chosen slot is overwritten; the selection then
                     // resets to -1, so the next click needs a new slot.
